Scripted sessions can only advance the game by a fixed number of seconds with `run`. After commands like `gameover`, `levelup` or `die`, a script has to guess how long to wait before the next step. If it guesses too short, the next step runs too early; too long, and the run is slow.

I want a command that keeps running the game until it reaches a named status, such as Gaming, with an optional upper limit in seconds. It should report whether the status was reached and how long that took.

Today the host advances game time in two ways. `run <s>` calls `Engine.Run` for a fixed span. The other commands have their own hard-coded waits: `gameover` and `levelup` run 2 seconds, `die` runs 2.5, `click` runs 1.5. None of them looks at what the game did in that time. A script that needs to act right after the game changes status must pick a number and hope the game got there. The only thing that shows the status is the `status=` field in `State()`, which reads `Controller.CurGameStatus`.

I want a `wait <status> [s]` command that takes a `CNBGameStatus` name and an optional limit, with 10 seconds as the default. It parses the name with `Enum.Parse<CNBGameStatus>(a[1], true)`, the same case-insensitive way `mode` parses its game mode type. It then runs the game in tenth-of-a-second steps until `Controller.CurGameStatus` matches or the limit runs out.

I could have added a condition to `run`, but `run` has one clear meaning and existing scripts pass it a bare number, so a separate command is cleaner. I also considered one big `Engine.Run(limit)` followed by a check. That would not say how soon the status arrived, and it would run past the moment the script cares about. Small steps cost little here, and the status is only read between steps.

The step count is held as an integer number of tenths, `Math.Round(seconds * 10)`. Adding 0.1f a hundred times would drift over 10 instead of landing on it. A limit of 0 runs nothing and just reports the current status. If the game already has the status, the loop never runs and the reply says "after 0 s". An unknown status name throws from `Enum.Parse`, which is what `mode` does with a bad name too. Before the main scene is up, `CurGameStatus` cannot be read, so in that case the command returns `State()`, which prints only the scene name. I also add the command to the `Help` text, so it appears in the startup listing and in the unknown-command reply.

For example, right after `play` the status is Gaming, so `wait gaming` performs no step and returns "reached Gaming after 0 s" followed by the state line. If the status is Gaming and the script asks for another status with a limit of 3, the loop runs 30 steps of 0.1 s. If the status never changes, the reply is "still Gaming, not <that status> after 3 s". Today the nearest equivalent is `run 3`, which always spends the full 3 seconds and leaves the script to read the status out of the state line. A test should pin down three cases: the immediate-match case with 0 s, the timeout wording with the limit reported back, and that the default limit is 10 seconds when no second argument is given.

@@ -22,7 +22,7 @@
         CNBPlaneBrick lastBrick;
 
         public const string Help =
-            "load | offline | online | run <s> | state | mode cannon|popodino|plane | level <n> | coins <n> | diamonds <n> | start | pause | play\n" +
+            "load | offline | online | run <s> | wait <status> [s] | state | mode cannon|popodino|plane | level <n> | coins <n> | diamonds <n> | start | pause | play\n" +
             "down|drag|up <x> <y> (screen pixels) | fire <s> | brick <prefab> <number> [x y [vx vy]] | bricks | snow | clear | clearnear <x> <y>\n" +
             "skin <id> | map <id> | tool <1-4> | boost Coins|FireSpeed|MagnetForce|Shield <s> | die | effect split|fall|watercolor\n" +
             "bg | store cannon|bullet|map | scroll <i> | click <button> | toggle <name> | levelup | gameover | gift <level> <coins> | focus | adready | views | quit";
@@ -164,8 +164,25 @@
                     return "rate-us bonus of " + a[2] + " coins at level " + a[1];
                 case "adready": FyberPlugin.AdPlayer.Ready = true; return "an interstitial is ready";
                 case "views": return Views();
+                case "wait": return Wait(Enum.Parse<CNBGameStatus>(a[1], true), a.Length > 2 ? F(2) : 10);
                 default: return "unknown command; commands:\n" + Help;
             }
+        }
+
+        /// <summary>Runs the game in tenths of a second until it reaches the status, giving up after the given seconds.</summary>
+        static string Wait(CNBGameStatus status, float seconds)
+        {
+            if (SceneManager.GetActiveScene().name != "CNB_Main") return State();
+            var limit = (int)Math.Round(seconds * 10);
+            var steps = 0;
+            while (Controller.CurGameStatus != status && steps < limit)
+            {
+                Engine.Run(0.1f);
+                steps++;
+            }
+            var reached = Controller.CurGameStatus == status;
+            return (reached ? "reached " : "still " + Controller.CurGameStatus + ", not ") + status +
+                " after " + (steps / 10f).ToString("0.#", Inv) + " s\n" + State();
         }
 
         /// <summary>Spawns one plane brick of the prefab, standing or moving, with the given number.</summary>
